The save report dialog should respect what the caller and the user put into it. Today, when a server is connected, it always opens on the current public documents folder, whatever InitialFolderPath or SelectedFolderPath says. Choosing any folder overwrites the description, even one already typed. For folders outside the private work-files root that text is garbage or an exception, and inside the root it begins with a separator. OK also fails when no folder is selected. Callers build file names from these values, so start folder, description and returned path must be dependable, with or without a connection.

The dialog has two inputs that depend on each other, a folder and a description, and at present the folder side always wins. In the connected branch of the load handler the tree is told to select CurrPubDocsDir unconditionally. Whenever a folder is selected, the handler assigns txtReportDescription.Text without looking at what is there. Selecting a folder from code probably raises the same event as a click, so a description the caller sets beforehand is likely gone before the user sees the dialog.

The derived text is wrong in its own right. The handler removes as many leading characters as PrivateWorkFilesDir has, without checking that the path begins with that root. Yet load sets FolderTypesToShow to private and public together, so paths from elsewhere are an expected choice. The cut only makes sense for the private half of the tree.

Take a root of C:\Work, seven characters long. Choosing C:\Work\Offices gives \Offices today, with the separator still in front. Choosing D:\Shared\Reports gives ed\Reports, which is meaningless. Choosing D:\Pub, six characters, asks Remove for more characters than the string holds and throws. With the new rule the three results are Offices, Reports and Pub.

The leading separator matters beyond appearance. The program has a caller that joins SelectedFolderPath and ReportDescription plus ".zip" with Path.Combine, and on Windows a second argument that starts with a separator makes Combine discard the first. With \Offices the target becomes \Offices.zip rather than a file in the chosen folder. Separators at the boundary therefore have to go, not just be tolerated.

For folders under the private root I keep the relative path, since that is what the dialog already aims for. A nested folder such as C:\Work\Offices\North still yields Offices\North. IsValidFilename probably refuses a separator, in which case the user must adjust that text before OK becomes available; today's \Offices\North has the same trouble. Flattening the path into some other format would invent a naming convention nobody has asked for, so I leave that alone.

For folders outside the root I use the folder's own name. Making it relative to CurrPubDocsDir is tempting, but that setting appears to be the current public folder, not necessarily the top of the public tree, so it could reproduce the same prefix mistake. The last path segment needs no second root and always means something to the reader. A bare drive such as E: produces an empty suggestion, which simply leaves the user to type one.

The prefix test must respect folder boundaries. C:\Work2\North begins with the characters of C:\Work but is not inside it, so I also require a separator right after the root. Comparison ignores case because Windows paths do, and trailing separators are trimmed from both sides first, so a root configured as C:\Work\ behaves like C:\Work. Choosing the root itself gives an empty description, as the present cut does for equal paths.

To know whether a description may be replaced I need to know who wrote it. Comparing the box with the last suggestion is one option, but it misjudges a user who types the same words on purpose. I prefer two flags: one true only while the dialog writes its own suggestion, and one recording that somebody else supplied the text. The text-changed handler sets the second whenever the first is off, which covers typing and assignments from code alike. Clearing the box resets it, so the next folder choice offers a suggestion again.

The start folder follows from the same principle. A SelectedFolderPath set before opening is the most explicit request, so it comes first; InitialFolderPath comes next; CurrPubDocsDir remains the default when neither has a value. A caller that sets neither sees the dialog open where it does now. One that sets SelectedFolderPath no longer has its choice displaced at load. If both are set, letting the initial folder win would contradict a setter that already selects its value in the tree.

OK is the remaining gap. The click handler dereferences SelectedFolder directly, and its own comment says it throws when no folder is selected, even with the panel hidden. I keep reading the tree whenever it has a selection, hidden or not, so the case that works today returns the same path and type. With no selection, the path stays as the caller set it and falls back to InitialFolderPath if that was empty. The folder type is then left untouched, because there is nothing to read it from.

If the caller supplied no path at all and the tree has no selection, SelectedFolderPath can still come back null after OK. I do not substitute a settings folder there: the user was never shown a destination, so silently naming one would mislead. Whether each caller supplies a folder for the disconnected case still has to be checked, since Path.Combine rejects null. The dialog itself no longer fails before the caller can decide.

When the folder panel is in use, OK should also require a folder. That condition joins the existing filename check in one helper, because it now has to be evaluated from several moments: after the text changes, after a folder is selected and once loading finishes. The folder event matters because keeping the user's description means no text change occurs to trigger the check. m_bLoaded is set only in the connected branch, so it already marks exactly the state where a folder is required.

One ordering detail in load deserves care. m_bLoaded becomes true after the start folder is selected, so any check raised by that selection runs under the looser rule; a final refresh right after the flag is set closes that window. If the start folder no longer exists, the tree probably ends up without a selection, and OK then waits for a choice. The suggestion helper also tolerates a null settings manager, since assigning SelectedFolderPath can probably raise the folder event before load ever looks at the settings.

Tests should pin down the path examples above, including the sibling C:\Work2 and a root with a trailing separator. They should also check that a description set by the caller survives load and later folder choices, that clearing it brings suggestions back, and that each step of the start-folder order is honoured. For the disconnected case, accepting with SelectedFolderPath set to a work folder must return that folder, and accepting with only InitialFolderPath set must return that one. The program already has a test comparing SelectedFolderPath with a work folder, and that expectation must keep holding.

@@ -1,9 +1,12 @@
 /*
  * Save dialog that collects a report description and, when the sync manager is connected to a
  * server, a destination folder. Without a connection the folder panel is hidden. Choosing a folder
- * fills the description with the folder's path relative to the private work-files root. OK is
- * enabled only while the description passes MobileSyncManager.IsValidFilename. Pressing OK records
- * the selected folder's path and type for the caller to read back.
+ * suggests a description: the folder's path relative to the private work-files root, or the
+ * folder's own name when it lies elsewhere. A description that the caller supplied or the user
+ * typed is not replaced. OK is enabled only while the description passes
+ * MobileSyncManager.IsValidFilename and, when the folder panel is in use, a folder is selected.
+ * Pressing OK records the selected folder's path and type for the caller to read back; with no
+ * folder selected, the path supplied by the caller is kept.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,10 @@
         private string m_strSelectedFolderPath;
         private FMFolderType m_eSelectedFolderType;
         private bool m_bLoaded = false;
+        // True while the dialog itself writes a suggested description into the text box.
+        private bool m_bSuggestingDescription = false;
+        // True once the caller or the user has supplied a description of their own.
+        private bool m_bKeepDescription = false;
         private string m_strInitialFolderPath;
 
         #region Remove Unused Route
@@ -71,7 +78,9 @@
 
         /// <summary>
         /// The getter returns the folder captured by OK or the last value set. Any value other than
-        /// "" is also selected in the tree, and that includes null.
+        /// "" is also selected in the tree, and that includes null. A value set before the dialog
+        /// opens is where the tree starts. If OK finds neither a selected folder nor a value set
+        /// here, the getter returns InitialFolderPath.
         /// </summary>
         public string SelectedFolderPath
         {
@@ -132,7 +141,7 @@
         /// <summary>
         /// Each null or disconnected case hides the folder panel. Only the connected branch roots
         /// the tree at the private work-files folder, shows private and public folders, and selects
-        /// the current public documents folder.
+        /// the start folder: the caller's choice or else the current public documents folder.
         /// </summary>
         private void frmSaveReport_Load(object sender, System.EventArgs e)
         {
@@ -145,10 +154,12 @@
                 this.SetupHeaderLayout();
                 this.folderTree1.RootFolderPath = this.m_oSettingsManager.CommonSettings.PrivateWorkFilesDir;
                 this.folderTree1.FolderTypesToShow = FMFolderType.Private | FMFolderType.Public;
-                this.folderTree1.SelectFolder(this.m_oSettingsManager.UserSettings.CurrPubDocsDir);
+                this.folderTree1.SelectFolder(this.GetStartFolderPath());
 
                 this.pnlFolders.Visible = true;
                 m_bLoaded = true;
+                // From here on OK also needs a selected folder.
+                this.UpdateOKButton();
             }
         }
 
@@ -177,13 +188,20 @@
 
         #region Buttons
         /// <summary>
-        /// Reads the tree even when the folder panel is hidden, so a selected folder must exist or
-        /// this throws.
+        /// Takes path and type from the tree when it has a selected folder, even when the folder
+        /// panel is hidden. Otherwise the path stays as the caller set it, falling back to
+        /// InitialFolderPath, and the type is left alone.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            this.m_strSelectedFolderPath = folderTree1.SelectedFolder.FolderPath;
-            this.m_eSelectedFolderType = folderTree1.SelectedFolder.FolderType;
+            if (folderTree1.SelectedFolder != null)
+            {
+                this.m_strSelectedFolderPath = folderTree1.SelectedFolder.FolderPath;
+                this.m_eSelectedFolderType = folderTree1.SelectedFolder.FolderType;
+            }
+            else if (string.IsNullOrEmpty(this.m_strSelectedFolderPath))
+                this.m_strSelectedFolderPath = this.m_strInitialFolderPath;
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -198,18 +216,73 @@
         #region Selected Folder
         private void folderTree1_AfterFolderSelected(object sender, FolderTreeEventsArgs e)
         {
-        	// Cuts off as many leading characters as the root path has. A 10-character root and an
-        	// 18-character selected path leave the last 8 characters, starting with the separator.
-        	// A path shorter than the root throws.
-        	this.txtReportDescription.Text = folderTree1.SelectedFolder.FolderPath.Remove(0,this.m_oSettingsManager.CommonSettings.PrivateWorkFilesDir.Length);
-		}
-        #endregion
+            if (folderTree1.SelectedFolder != null && !this.m_bKeepDescription)
+            {
+                string strSuggestion = this.GetSuggestedDescription(folderTree1.SelectedFolder.FolderPath);
+                this.m_bSuggestingDescription = true;
+                this.txtReportDescription.Text = strSuggestion;
+                this.m_bSuggestingDescription = false;
+            }
+
+            // A kept description raises no TextChanged, so OK is refreshed here as well.
+            this.UpdateOKButton();
+        }
+
+        /// <summary>
+        /// The folder to select on opening: SelectedFolderPath if the caller set it, then
+        /// InitialFolderPath, then the current public documents folder.
+        /// </summary>
+        private string GetStartFolderPath()
+        {
+            if (!string.IsNullOrEmpty(this.m_strSelectedFolderPath))
+                return this.m_strSelectedFolderPath;
+            if (!string.IsNullOrEmpty(this.m_strInitialFolderPath))
+                return this.m_strInitialFolderPath;
+            return this.m_oSettingsManager.UserSettings.CurrPubDocsDir;
+        }
+
+        /// <summary>
+        /// With the root C:\Work, C:\Work\Offices gives "Offices" and C:\Work itself gives "".
+        /// A folder outside the root, such as D:\Shared\Reports, gives its own name, "Reports".
+        /// </summary>
+        private string GetSuggestedDescription(string strFolderPath)
+        {
+            char[] acSeparators = new char[] { '\\', '/' };
+            string strFolder = strFolderPath.TrimEnd(acSeparators);
+            string strRoot = "";
+            if (this.m_oSettingsManager != null)
+                strRoot = this.m_oSettingsManager.CommonSettings.PrivateWorkFilesDir.TrimEnd(acSeparators);
+
+            if (string.Equals(strFolder, strRoot, StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            // The separator check keeps C:\Work2 from passing as a folder inside C:\Work.
+            if (strRoot != "" && strFolder.StartsWith(strRoot, StringComparison.OrdinalIgnoreCase)
+                && Array.IndexOf(acSeparators, strFolder[strRoot.Length]) >= 0)
+                return strFolder.Substring(strRoot.Length).TrimStart(acSeparators);
+
+            return System.IO.Path.GetFileName(strFolder);
+        }
+        #endregion
+
+        /// <summary>
+        /// OK needs a valid description and, once the folder panel is in use, a selected folder.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            bool bFolderReady = !this.m_bLoaded || this.folderTree1.SelectedFolder != null;
+            this.btnOK.Enabled = bFolderReady && MobileSyncManager.IsValidFilename(this.txtReportDescription.Text);
+        }
 
         private void txtReportDescription_TextChanged(object sender, EventArgs e)
         {
+            // Text from the caller or the user is kept; clearing the box allows suggestions again.
+            if (!this.m_bSuggestingDescription)
+                this.m_bKeepDescription = this.txtReportDescription.Text != "";
+
             // Runs on every edit, including the text set by selecting a folder, so OK always
             // reflects the current description.
-            this.btnOK.Enabled = MobileSyncManager.IsValidFilename(this.txtReportDescription.Text);
+            this.UpdateOKButton();
         }
 
         protected override void Dispose(bool disposing)
